When the import source is a set of accounts, the select-folder page gives the user less than it does for a single source. The rules checkbox appears already ticked, yet ticking or clearing it changes nothing, and importers that only bring rules never run. The folder picker expands mail folders only, whatever was chosen. For any source, going Back from this page and then Next hides the rules option and turns it off. The checkbox should decide rule import for both kinds of source, reflect the current source, survive Back and Next, and the picker should expand every chosen type.

The select-folder page serves two routes: a single source held in folderImporter, and a list of accounts held in uiImportAccounts. The page looks the same for both, but the code behind the rules checkbox and the folder picker was written with the single source in mind. The gaps are small individually, yet together they mean that an account-based user is offered a choice the wizard then ignores.

The clearest case is the CheckedChanged handler of controlCheckBoxImportRules. It tests whether folderImporter is an IImportRules and sets ImportRules on it, and that is all. On the account route folderImporter is null, so the handler does nothing. Meanwhile the page sets both Visible and Checked from hasRules, and the folder load sets hasRules to true as soon as one checked account has rules importers. The user therefore sees a ticked box with no wiring behind it.

The second half of the same problem sits where the job is built for accounts. The loop takes the cached importers of the checked accounts and keeps only those that are IImporterWithFolders. An importer that brings only rules is filtered out whatever the box says. Fixing the handler alone would set a flag on an object that never enters the job, so both places have to change together.

Take two checked accounts, where the first has a folder importer and a rules-only importer and the second has one folder importer. Today the job gets two entries, ticked or not. With the filter also admitting IImportRules while the box is checked, the job gets three entries when ticked and the same two when cleared. An importer that handles both folders and rules is admitted once either way, and its ImportRules flag carries the choice.

I considered admitting the rules importers always and relying on ImportRules being false to keep them quiet. That would put entries in the job that have nothing to do, and it would depend on every rules importer respecting the flag when it has no folders. Filtering on the checkbox keeps the cleared case identical in membership to what the loop builds now, which is easier to reason about.

For the flag itself I want one method, applyImportRulesChoice, that knows both routes. If folderImporter is set, it behaves as the handler does today; otherwise it walks the cached importers of the checked accounts that are IImportRules. It tests uiImportAccounts for null because the handler can in principle fire when no source is loaded. The handler then just calls it.

The handler is not enough as the only trigger. When the page is shown, Checked is assigned from hasRules, and assigning a value the checkbox already has raises no CheckedChanged. If the box stayed ticked from a previous source, the importers of the next one would never hear about it. So I also call the method right after that assignment. Where the event did fire, the second call writes the same values again, which is harmless.

The lifetime of hasRules needs attention too. On the account route the load only ever turns it to true, and the Back handler of the select-folder page clears it to compensate. That compensation covers one exit only: if the user leaves the flow without passing through that handler, a true value from one set of accounts survives into the next. The load itself is the right place to decide the value, since it is the code that looks at the source.

I therefore reset hasRules to false at the start of refreshFolders and, after the accounts' folders are loaded, assign it from whether any checked account has rules importers. Asking after the loop rather than inside it has a useful effect when a load fails partway: today an early account could already have set the flag before a later one threw, while in the new order the flag is still false when the exception arrives.

Once the load owns the flag, the clearing in the Back handler becomes actively wrong, and it already misbehaves for single sources. Back goes to wizardImportPage, and returning from there with Next shows the select-folder page again, probably without another folder load in between. hasRules is then false, so the box is hidden and unchecked, and the handler sets ImportRules to false on an importer that does have rules. Dropping the reset means the box comes back visible and ticked, as on the first visit. A user who had cleared it has to clear it again, but can at least see it.

The folder picker has the same one-sidedness. It starts from FolderType.Mail and adds the types of the checked direct subfolders, but only when folderImporter is set. Suppose one checked account has a checked Event folder directly below its root and another has a checked Contact folder. Today expandType stays Mail. With the roots of all checked accounts considered, it becomes Mail, Event and Contact together, matching what a single source with those folders already gets.

To get there I collect the root folders of the current source in getSourceRootFolders and let the picker loop over them. The method drops null roots, which keeps the null test the picker has today for a single source. I return IImportFolder objects rather than importers because the picker only needs the folders. For accounts this calls GetFolders again on the cached importers, which should be cheap since the import page has loaded them by then.

Two assumptions deserve a check against the rest of the program. The importers behind GetRulesImporters should also be among the cached ones and implement IImportRules, because the flag and the job filter both go through GetCachedImporters; the existing remark that rules-only importers are skipped in the job suggests this is so. It is also worth confirming that a rules-only importer accepts a DesktopUIImportTarget around a folder or an account, as a single source with rules does.

Tests should pin down the membership of the account job with the box ticked and cleared, including an account whose only importer brings rules, and ImportRules on each account importer after the page is shown and after the box is toggled. They should also cover switching from accounts with rules to accounts without, where the box must stay hidden; a load that fails on the second account; Back followed by Next for both routes; and the types handed to the picker when several accounts contribute, with unchecked accounts and unchecked folders contributing nothing.

@@ -273,7 +273,8 @@
 		/// <summary>
 		/// Builds importerJob for the target picked by the radio buttons. The folder route wraps
 		/// folderImporter as one importer, while the account route adds every folder-capable cached
-		/// importer of the checked accounts. Either way the next page is wizardImportPage.
+		/// importer of the checked accounts, plus their rules-only importers while the rules
+		/// checkbox is checked. Either way the next page is wizardImportPage.
 		/// </summary>
 		private void wizardSelectFolderPage_CloseFromNext(object sender, PageEventArgs e)
 		{
@@ -323,8 +324,12 @@
 					importerJob = new ImporterJob(UI_base.Import);
 					// Each importer receives its own DesktopUIImportTarget around the same target;
 					// two checked accounts with one folder importer each give a job with two
-					// entries, and rules-only importers are skipped.
-					foreach (var importer in uiImportAccounts.Where(a => a.Import).SelectMany(a => a.GetCachedImporters()).Where(i => i is IImporterWithFolders))
+					// entries. Rules-only importers join the job only while the rules checkbox is
+					// checked.
+					bool importRules = controlCheckBoxImportRules.Checked;
+
+					foreach (var importer in uiImportAccounts.Where(a => a.Import).SelectMany(a => a.GetCachedImporters())
+						.Where(i => i is IImporterWithFolders || (importRules && i is IImportRules)))
 						importerJob.Add(importer, new DesktopUIImportTarget(target));
 				}
 			}
@@ -333,13 +338,13 @@
 		}
 
 		/// <summary>
-		/// hasRules is reset because refreshFolders only ever sets it to true on the account route,
-		/// so a stale true would otherwise survive into the next source.
+		/// hasRules is kept, because it describes the loaded source and the rules checkbox has to
+		/// be offered again when the user returns with Next; refreshFolders decides it anew for
+		/// every load.
 		/// </summary>
 		private void wizardSelectFolderPage_CloseFromBack(object sender, PageEventArgs e)
 		{
 			e.Page = wizardImportPage;
-			hasRules = false;
 			controlCheckBoxImportRules.Visible = false;
 		}
 
@@ -355,6 +360,10 @@
 			// import.
 			controlCheckBoxImportRules.Visible = hasRules;
 			controlCheckBoxImportRules.Checked = hasRules;
+
+			// Assigning an unchanged value raises no CheckedChanged, so the importers of a new
+			// source are brought in line with the checkbox here.
+			applyImportRulesChoice();
 
 			// The new-data-file option appears only when the focused action is a PST import and
 			// the brand has the DataAccounts feature.
@@ -365,11 +374,30 @@
 
 		private void controlCheckBoxImportRules_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only the single-source route is updated here; importers on the account route are not
-			// touched by this checkbox.
-			if (folderImporter is IImportRules importer)
-			{
-				importer.ImportRules = controlCheckBoxImportRules.Checked;
+			applyImportRulesChoice();
+		}
+
+		/// <summary>
+		/// Copies the state of the rules checkbox to the importers of the current source: the
+		/// single source itself, or every cached importer with rules of the checked accounts.
+		/// </summary>
+		private void applyImportRulesChoice()
+		{
+			bool importRules = controlCheckBoxImportRules.Checked;
+
+			if (folderImporter != null)
+			{
+				if (folderImporter is IImportRules singleImporter)
+				{
+					singleImporter.ImportRules = importRules;
+				}
+			}
+			else if (uiImportAccounts != null)
+			{
+				foreach (IImportRules accountRulesImporter in uiImportAccounts.Where(a => a.Import).SelectMany(a => a.GetCachedImporters()).OfType<IImportRules>())
+				{
+					accountRulesImporter.ImportRules = importRules;
+				}
 			}
 		}
 
@@ -412,6 +440,10 @@
 		/// </summary>
 		private void refreshFolders()
 		{
+			// Every load decides this anew, so rules found in an earlier source do not carry over,
+			// not even when this load fails.
+			hasRules = false;
+
 			try
 			{
 				// This improves import performance by caching the folders already fetched while moving from page to page
@@ -427,14 +459,10 @@
 								{
 									importer.GetFolders();
 								}
-
-								if (account.GetRulesImporters().Any())
-								{
-									// On this route hasRules can only become true; one account
-									// with rules importers is enough.
-									hasRules = true;
-								}
 							}
+
+							// One checked account with rules importers is enough.
+							hasRules = uiImportAccounts.Where(a => a.Import).Any(a => a.GetRulesImporters().Any());
 						}
 						else if (folderImporter != null)
 						{
@@ -711,24 +739,41 @@
 		}
 
 		/// <summary>
+		/// Returns the root folders of the current source: the one root of the single source, or
+		/// the root of every folder importer of the checked accounts. Missing roots are left out.
+		/// </summary>
+		private IEnumerable<IImportFolder> getSourceRootFolders()
+		{
+			var roots = new List<IImportFolder>();
+
+			if (folderImporter != null)
+			{
+				roots.Add(folderImporter.GetFolders());
+			}
+			else if (uiImportAccounts != null)
+			{
+				roots.AddRange(uiImportAccounts.Where(a => a.Import).SelectMany(a => a.GetCachedImporters())
+					.OfType<IImporterWithFolders>().Select(i => i.GetFolders()));
+			}
+
+			return roots.Where(r => r != null);
+		}
+
+		/// <summary>
 		/// Opens the folder picker with the folder types to expand. These are Mail plus every type
-		/// among the checked direct subfolders of the single source; for example, checked Contact
-		/// and Event folders give Mail, Contact and Event together.
+		/// among the checked direct subfolders of the source's root folders; for example, checked
+		/// Contact and Event folders give Mail, Contact and Event together, even when they belong
+		/// to different accounts.
 		/// </summary>
 		private void button_WindowsMailSelectFolder_SelectFolder_Click(object sender, EventArgs e)
 		{
 			FolderType expandType = FolderType.Mail;
 
-			if (folderImporter != null)
-			{
-				IImportFolder directory = folderImporter.GetFolders();
-
-				if (directory != null)
-				{
-					foreach (FolderType type in directory.GetSubfolders().Where(f => f.Import).Select(f => f.FolderType).Distinct())
-					{
-						expandType |= type;
-					}
+			foreach (IImportFolder directory in getSourceRootFolders())
+			{
+				foreach (FolderType type in directory.GetSubfolders().Where(f => f.Import).Select(f => f.FolderType).Distinct())
+				{
+					expandType |= type;
 				}
 			}
 
